When reading saved data into an existing show/hide macro action fails partway, the action is left holding a mix of old and new identifiers, or a half-filled hide list. A failed read should leave both identifier arrays as they were, so the action never describes a combination nobody recorded.

ReadRaw decodes straight into the action's fields. As soon as the first size is known, sceneObjectToHideIdentifiers is pointed at a new array, which is then filled id by id, and only afterwards is the show array read. Any exception from the reader in between leaves the object in a state that matches neither the old content nor the stored one. That matters because ShowHideSceneObjectsCommandParameter turns both arrays back into scene objects, so an action that survives a failed read could act on the wrong set.

Take an action holding hide = [A] and show = [B], and input that starts with size 3 and id C and then ends, with the reader throwing on the missing id. Today the action ends up with hide = [C, Guid.Empty, Guid.Empty] and show = [B]. With both arrays decoded into locals and assigned at the end, it still holds [A] and [B]. A second case is a complete hide section, size 1 and id C, followed by a show size of -2. The array allocation throws OverflowException, and today hide is already [C] beside the old [B]; afterwards both keep their old values.

I prefer locals to catching the exception and restoring the old arrays, because nothing needs undoing and the exception reaches the caller exactly as before. The order of reads, the names "size" and "id", and the meaning of -1 and 0 all stay, so stored data decodes to the same result when the read succeeds. The two final assignments are plain reference copies, so no reader call can come between them.

The guarantee covers only these two arrays: base.ReadRaw runs first, and whatever it changes is outside this. The header comment should state the new behaviour. A test should use a reader that throws during the hide ids, and another that throws in the show section, and check both arrays each time. It should also confirm that a full read still restores null, empty and filled arrays.

@@ -5,7 +5,7 @@
  * Guid.Empty. Copies get fresh arrays, and Equals compares both arrays with ListStructEquals.
  * WriteRaw writes each array as a "size" count followed by that many "id" entries, with -1
  * standing for a null array. The reader constructor and ReadRaw decode that same layout, reading
- * the hide array first.
+ * the hide array first; ReadRaw replaces the two arrays only after both have been read in full.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -259,28 +259,34 @@
 
             int count = inReader.ReadInt("size");
             // As in the reader constructor, -1 restores null and 0 restores an empty array.
-            if (count == -1)
-                sceneObjectToHideIdentifiers = null;
-            else
-            {
-                sceneObjectToHideIdentifiers = new Guid[count];
-                for (int i = 0; i < count; i++)
-                {
-                    sceneObjectToHideIdentifiers[i] = inReader.ReadGuid("id");
+            Guid[] hideIdentifiers;
+            if (count == -1)
+                hideIdentifiers = null;
+            else
+            {
+                hideIdentifiers = new Guid[count];
+                for (int i = 0; i < count; i++)
+                {
+                    hideIdentifiers[i] = inReader.ReadGuid("id");
                 }
             }
 
             count = inReader.ReadInt("size");
-            if (count == -1)
-                sceneObjectToShowIdentifiers = null;
-            else
-            {
-                sceneObjectToShowIdentifiers = new Guid[count];
-                for (int i = 0; i < count; i++)
-                {
-                    sceneObjectToShowIdentifiers[i] = inReader.ReadGuid("id");
-                }
-            }
+            Guid[] showIdentifiers;
+            if (count == -1)
+                showIdentifiers = null;
+            else
+            {
+                showIdentifiers = new Guid[count];
+                for (int i = 0; i < count; i++)
+                {
+                    showIdentifiers[i] = inReader.ReadGuid("id");
+                }
+            }
+
+            // Assigned only now, so a read that throws part-way leaves both arrays as they were.
+            sceneObjectToHideIdentifiers = hideIdentifiers;
+            sceneObjectToShowIdentifiers = showIdentifiers;
         }
         #endregion
     }
